The sowing storer list opened for a picking bill shows every source bill with its storer, but a row that has no storer yet looks like any other row with a blank cell. On a long bill the user has to scroll and read each line to learn whether the allocation is complete, and a gap is easily missed. Rows with an empty storer should stand out at the storer cell, and the bottom of that column should show how many rows have a storer out of the total. The listed data and the other columns should stay as they are.

For type "3" the form builds three columns, ExchangeObject, SourceBillNo and SowingStorerID, and binds them to the first table that the bill's GetSowingStorerInfo operation returns. The only caller I know of opens the form with exactly that type, so this list is what people use the form for. The interesting column is the third one, since it says which storer the goods of a source bill belong to.

At present nothing treats an empty storer differently from a filled one. The column gets a lookup editor that displays StorerCode and stores StorerID, and the setup of that column ends there. If the operation returns a row whose SowingStorerID is null or an empty string, the cell simply paints blank. I infer that such rows can occur, because the table comes from the server and no line around the binding excludes them.

Take a bill with three rows whose storer values are "S01", an empty string and a database null. Under the present lines the user sees one code and two blank cells in the ordinary background, and nothing under the column summarises them. Under the new lines the second and third storer cells get the MistyRose background and the footer of the column reads "1 / 3". With three filled rows nothing is tinted and the footer reads "3 / 3".

I need one definition of "missing" that the colouring and the count share, otherwise the two could disagree on the same row. IsStorerMissing takes the raw cell value, passes it through Convert.ToString, trims it and checks for zero length. Convert.ToString returns an empty string for a null reference as well as for DBNull, so both are covered without separate branches, and a value of two spaces also counts as missing. "S01" trims to three characters and counts as assigned.

For the marking I choose the grid's RowCellStyle event and restrict it to the storer column. Colouring the whole row through RowStyle is the obvious alternative, but the focused row's own colours would probably cover it, so a gap in the first row would be invisible just when the window opens. Styling the single cell avoids most of that, and it also points at the thing that is missing and leaves ExchangeObject and SourceBillNo looking normal.

A light background is enough, because a missing storer has no text to keep readable. I set only BackColor and leave the foreground and font alone. The handler leaves early for negative row handles, since those belong to special rows, such as a filter row, and not to lines of the table. It also leaves early for any other column, so the cost per painted cell is two comparisons in most cases.

For the count I use a custom summary on the storer column. A plain Count summary would give the number of rows, which says nothing about gaps, and I would prefer not to depend on how a built-in summary treats an empty string compared with a null. The custom calculation runs the same IsStorerMissing test for every row, so each tinted cell is exactly one that the first number leaves out.

The footer text is deliberately just two numbers, assigned and total, with a slash between them. The column captions come from FrmWMS_GetRes.GetInfo with resource keys, so a worded label would need a new key in resources that live outside this class. Putting a literal word in one language next to captions that are looked up would be a step backwards. Directly beneath the storer caption, "1 / 3" explains itself well enough, and it fits easily in a column created with a width of 100.

The custom summary arrives in three phases, and I keep two integer fields across them. Start sets both to zero, Calculate raises the row count and, when the storer is present, the assigned count, and Finalize joins them into TotalValue. Resetting at Start matters because the grid may run the calculation more than once. Without it a second pass over the three example rows would read "2 / 6" instead of "1 / 3".

Order matters in Form_Load. Both handlers are attached before the columns are created and before DataSource is assigned, so the first calculation over the bound table already finds them. I attach them there and not inside CreateGridColumn_Sowing, because a repeated call of that method would then subscribe twice, and each row would be counted twice. They sit inside the branch for type "3", so a form opened with any other type subscribes to neither.

The summary settings themselves belong next to the lookup, inside the check that the storer column exists. I set FieldName explicitly so that the value handed to the calculation is the stored StorerID and not something that depends on a default. The DisplayFormat is "{0}", which passes the finished string through unchanged. The count only appears if the footer is visible; the same setup method probably switches it on, and that is worth confirming.

The field name now matters in the column definition, the lookup, the cell style and the summary. I put it in a constant, SowingStorerField, and use that in all of them. The value is still "SowingStorerID", so the binding to the returned table does not move. The class description at the top also needs a sentence about the marking and the count, since it lists what type "3" does.

Some cases stay as they are on purpose. The lookup filter only admits storers with AllowUsed = 1, so a row may carry the ID of a storer that the lookup does not offer. Such a row has a storer, and I count it as assigned even if its cell shows no code. If the operation ever uses a placeholder such as 0 for "none", it would also count as assigned; that has to be checked against real data. If a user changes a storer in the grid, the tint follows at the next paint and the count probably follows when the row is posted.

A test should pin down the shared rule first: null, DBNull, an empty string and blanks are missing, and "S01" is not. Next comes the count for a mixed table, "1 / 3" for the example, including a second calculation pass that must give the same text. By hand I would check that only the storer cell is tinted, also in the focused row, and that a bill without gaps shows no tint. I would also look at an exported file, because the export may carry the footer text or the colour along.

@@ -2,12 +2,15 @@
  * Displays a grid of data for a bill supplied by the caller, chosen by a data type code. The
  * parameterized constructor stores the module code, the bill object and the type. Form_Load then
  * wires the buttons and, only for type "3", builds the sowing columns and binds the first table
- * returned by the bill's GetSowingStorerInfo operation. Any other type leaves the grid without
- * columns or data. The bottom buttons export the grid to a spreadsheet file or close the form.
+ * returned by the bill's GetSowingStorerInfo operation. Storer cells that are still empty are
+ * tinted, and the footer of that column shows how many rows have a storer out of the total. Any
+ * other type leaves the grid without columns or data. The bottom buttons export the grid to a
+ * spreadsheet file or close the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,6 +39,23 @@
         /// Form_Load loads nothing.
         /// </summary>
         Fac_Bill_Base objBill = null;
+        /// <summary>
+        /// Field that holds the storer of a row. The column, its lookup, the marking of empty
+        /// cells and the footer count all refer to it.
+        /// </summary>
+        private const string SowingStorerField = "SowingStorerID";
+        /// <summary>
+        /// Background of a storer cell that is still empty.
+        /// </summary>
+        private static readonly Color MissingStorerColor = Color.MistyRose;
+        /// <summary>
+        /// Rows seen so far in the current footer calculation.
+        /// </summary>
+        private int summaryRowCount = 0;
+        /// <summary>
+        /// Rows with a storer seen so far in the current footer calculation.
+        /// </summary>
+        private int summaryAssignedCount = 0;
 
         public FrmWMS_ShowInfo()
         {
@@ -60,6 +80,11 @@
             
             if (dataType == "3")    //拣货单实际的货主
             {
+                // Attached before the data is bound, so the first footer calculation already
+                // finds its handler.
+                gvDataInfo.RowCellStyle += new RowCellStyleEventHandler(gvDataInfo_RowCellStyle);
+                gvDataInfo.CustomSummaryCalculate += new CustomSummaryEventHandler(gvDataInfo_CustomSummaryCalculate);
+
                 CreateGridColumn_Sowing();  //创建分货货主DataGridView列
 
                 // The operation receives the company and the bill number; the columns created
@@ -92,7 +117,7 @@
             // 创建列
             gvDataInfo.Columns.Add(DevColumn.CreateColumn("text", "ExchangeObject", FrmWMS_GetRes.GetInfo("GTExchangeObject"), "ExchangeObject", 100, 0, 10, true));
             gvDataInfo.Columns.Add(DevColumn.CreateColumn("text", "SourceBillNo", FrmWMS_GetRes.GetInfo("GTSowingObject"), "SourceBillNo", 150, 0, 20, true));
-            gvDataInfo.Columns.Add(DevColumn.CreateColumn("text", "SowingStorerID", FrmWMS_GetRes.GetInfo("GTSowingStorer"), "SowingStorerID", 100, 0, 25, false));
+            gvDataInfo.Columns.Add(DevColumn.CreateColumn("text", SowingStorerField, FrmWMS_GetRes.GetInfo("GTSowingStorer"), SowingStorerField, 100, 0, 25, false));
 
             //表头居中
             for (int i = 0; i < gvDataInfo.Columns.Count; i++)
@@ -112,14 +137,19 @@
             // master table must contain at least one row; single quotes in the ID are doubled to
             // keep the SQL literal intact.
             string strWhere = " StockID = '" + objBill.MastTable.Rows[0]["StockID"].ToString().Trim().Replace("'", "''") + "'" +" And StorerKind = '1' " + " And AllowUsed = 1 ";
-            if (gvDataInfo.Columns["SowingStorerID"] != null)
+            GridColumn storerColumn = gvDataInfo.Columns[SowingStorerField];
+            if (storerColumn != null)
             {
                 item1 = new RepositoryItemGridLookUpEdit();
                 // The lookup shows code and name but stores StorerID in the cell, which is the
                 // column's own field.
                 FrmPublic.SetLookUpEdit(FormModuleCode, "Storer", item1, "StorerCode;StorerName", "StorerID", "StorerCode", strWhere,true);
-                gvDataInfo.Columns["SowingStorerID"].ColumnEdit = item1;
-
+                storerColumn.ColumnEdit = item1;
+
+                // The footer text is built in gvDataInfo_CustomSummaryCalculate and shown as is.
+                storerColumn.SummaryItem.FieldName = SowingStorerField;
+                storerColumn.SummaryItem.SummaryType = SummaryItemType.Custom;
+                storerColumn.SummaryItem.DisplayFormat = "{0}";
             }
 
 
@@ -127,6 +157,54 @@
 
 
         #endregion
+
+        #region -- 未指定货主的提示 --
+        /// <summary>
+        /// 判断货主是否未指定
+        /// </summary>
+        private static bool IsStorerMissing(object storerID)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            return Convert.ToString(storerID).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 标记未指定货主的单元格
+        /// </summary>
+        void gvDataInfo_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, not to lines of the table.
+            if (e.RowHandle < 0 || e.Column.FieldName != SowingStorerField)
+                return;
+
+            if (IsStorerMissing(e.CellValue))
+                e.Appearance.BackColor = MissingStorerColor;
+        }
+
+        /// <summary>
+        /// 统计已指定货主的行数和总行数
+        /// </summary>
+        void gvDataInfo_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The storer column has the only custom summary in this grid.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    summaryRowCount = 0;
+                    summaryAssignedCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    summaryRowCount++;
+                    if (!IsStorerMissing(e.FieldValue))
+                        summaryAssignedCount++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = summaryAssignedCount.ToString() + " / " + summaryRowCount.ToString();
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>
         ///  导出按钮事件
         /// </summary>
